Default pricepoints of a thousand or more are misread: "$1,299.99" becomes a price of about 1.30, and "¥1,200" becomes 1.2. Prices written with thousands separators, in either comma or dot style, should give their full amount, so the shop never shows an absurdly low price.

ReadPrice takes the first match of PriceNumber and turns its comma into a dot before parsing. The pattern allows only one separator, so a price with grouped thousands is cut short and its grouping mark is then taken for the decimal point. "$1,299.99" matches as "1,299" and parses to 1.299, and "¥1,200" gives 1.200. Nothing is logged, because the parse succeeds. ShopController passes in the default pricepoints, so a wrong number here probably reaches the shop as a fallback price.

The pattern has to take in every separated group, and ReadPrice then has to decide what the last mark means. Permitting thousands in the NumberStyles under the invariant culture would not be enough, since "1.299,99 €" uses the marks the other way round. I treat the last mark as the start of the fraction unless exactly three digits follow it, and strip all marks from the whole part. "$1,299.99" and "1.299,99 €" then both give 1299.99, and "¥1,200" gives 1200. "$4.99" and "4,99 €" still give 4.99.

Three digits after the mark are ambiguous, because some currencies have three decimals. A number starting with 0 cannot be grouped thousands, so "0.990" stays 0.990. "1.250" has no such hint and now reads as 1250 where it reads as 1.250 today. I accept that, since grouped thousands are the likelier meaning in a pricepoint. Thousands grouped by spaces stay outside this change: the pattern still stops at the space.

When there is no fraction I append nothing, so "5" still parses as 5 and does not pick up a trailing decimal. Text without any digit still fails the Success check, logs the error and returns 0. A test should pin down both grouping styles with and without a fraction, a price with several groups such as "1.299.000", the plain two-decimal prices, "0.990", and a text with no number.

@@ -17,7 +17,7 @@
     /// </summary>
     public class IAPManager : MonoBehaviourSingleton<IAPManager>, IStoreListener
     {
-        private static readonly Regex PriceNumber = new Regex(@"\d+(?:[.,]\d+)?");
+        private static readonly Regex PriceNumber = new Regex(@"\d+(?:[.,]\d+)*");
 
         private Dictionary<string, string> _defaultPricepoints = new Dictionary<string, string>();
 
@@ -187,14 +187,25 @@
         }
 
         /// <summary>
-        /// The number in a shown price: "$4.99" or "4,99 €" gives 4.99; 0 when there is none.
+        /// The number in a shown price: "$4.99" or "4,99 €" gives 4.99, "$1,299.99" or "1.299,99 €"
+        /// gives 1299.99 and "¥1,200" gives 1200; 0 when there is none.
         /// </summary>
         private static decimal ReadPrice(string shownPrice)
         {
             Match number = PriceNumber.Match(shownPrice);
+            string digits = number.Value;
+
+            // The last mark starts the fraction, unless exactly three digits follow it: those are
+            // thousands, but not in a number that starts with 0, like "0.990".
+            int mark = digits.LastIndexOfAny(new[] { '.', ',' });
+            bool hasFraction = mark >= 0 && (digits.Length - mark - 1 != 3 || digits[0] == '0');
+            string whole = hasFraction ? digits.Substring(0, mark) : digits;
+            string fraction = hasFraction ? "." + digits.Substring(mark + 1) : string.Empty;
+            whole = whole.Replace(".", string.Empty).Replace(",", string.Empty);
+
             decimal price;
             if (!number.Success
-                || !decimal.TryParse(number.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+                || !decimal.TryParse(whole + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
             {
                 Debug.LogErrorFormat("[IAPManager] Can't read a price from the pricepoint '{0}'.", shownPrice);
                 return 0;
